When OptionsConverter blends gray-alpha sources through a mask, a partial mask value reduces only the alpha and leaves the gray value at full strength. Soft mask edges can therefore carry more gray than their alpha accounts for. Let whoever creates the converter choose to have the mask reduce both, for per-pixel sources and for a single gray value. Existing usage must keep its current output.

In both gray variants, the block that runs when the mask byte is below 0xFF does one thing: it scales ss, the alpha, by that byte. The gray value sa passes through untouched. That suits a source whose gray is stored independently of its alpha. If the gray is already multiplied by alpha, the two drift apart as soon as the mask is partial, and nothing in OptionsConverter lets a caller ask for anything else, because its only constructor takes no arguments and has an empty body.

Take a source pixel with sa 200 and ss 255 under a mask byte of 128. Today ss becomes (255 * 128 + 255) >> 8, which is 128, while sa stays 200, so the gray ends up larger than its own alpha. With the option on, sa becomes (200 * 128 + 255) >> 8, which is 100, and the pair 100 and 128 keeps nearly the original proportion. At a mask byte of 1 the gap is extreme: ss falls to 1 and sa is still 200, whereas scaling both gives 1 and 1. The blend arithmetic that follows probably expects sa not to exceed ss, so such pairs are where I expect visible errors at soft edges.

Scaling sa unconditionally would be shorter, but it would alter partially masked pixels with a gray value above 1 for callers who already depend on the present output, and some of them may well supply gray that is not multiplied by alpha. So I make it a choice, off by default. I prefer a constructor argument held in a readonly field to a settable property, since a converter then cannot change behaviour halfway through a series of spans. It also leaves the signatures of the blend methods alone. The parameterless constructor stays as it is, and the field's default of false gives it the current behaviour.

The new scaling belongs inside the existing partial-mask block, so a mask byte of 255 gives the same result with either setting. I reuse the rounding already applied to ss. Because that formula never decreases as its input grows, a gray value that starts no larger than its alpha stays no larger after masking. The skip for a zero ss is unaffected, since ss is computed exactly as before. The per-pixel and fixed-value variants need the same treatment, otherwise the option would mean different things depending on how the source is supplied.

A test should run both gray variants with the same source pair and mask bytes of 1, 128 and 255. With the parameterless constructor, and with false passed explicitly, the output must match what comes out today. With true, the 255 case must still match, and the 128 case must equal blending the pair 100 and 128 directly under a full mask. It is also worth checking that the per-pixel and fixed-value variants agree with each other under the new setting.

@@ -5,11 +5,28 @@
 	/// </summary>
 	internal class OptionsConverter : StoreInfo
 	{
+		#region Fields
+
+		// When set, a partial mask scales the gray value together with its alpha.
+		private readonly bool scaleGrayByMask;
+
+		#endregion
+
 		#region Constructors and Destructors
 
 		/// <summary>	Default constructor. </summary>
 		public OptionsConverter()
 		{
+		}
+
+		/// <summary>	Constructor that selects how a partial mask acts on gray sources. </summary>
+		/// <param name="scaleGrayByMask">
+		/// True to scale the gray value by the mask together with its alpha. False to scale the
+		/// alpha only, which is what the default constructor gives.
+		/// </param>
+		public OptionsConverter(bool scaleGrayByMask)
+		{
+			this.scaleGrayByMask = scaleGrayByMask;
 		}
 
 		#endregion
@@ -374,6 +391,12 @@
 					{
 						// Reduce alpha for mask value.
 						ss = (byte) (((ss * @lock[parentReason + index]) + 0xFF) >> 8);
+
+						// Keep the gray value in step with its reduced alpha when requested.
+						if (scaleGrayByMask)
+						{
+							sa = (byte) (((sa * @lock[parentReason + index]) + 0xFF) >> 8);
+						}
 					}
 
 					// The pixel is skipped when the mask-scaled ss is zero.
@@ -421,6 +444,12 @@
 					{
 						// Reduce alpha for mask value.
 						ss = (byte) (((ss * colorAvailable[@lock + index]) + 0xFF) >> 8);
+
+						// Keep the gray value in step with its reduced alpha when requested.
+						if (scaleGrayByMask)
+						{
+							sa = (byte) (((sa * colorAvailable[@lock + index]) + 0xFF) >> 8);
+						}
 					}
 
 					// The pixel is skipped when the mask-scaled ss is zero, as in the per-pixel
